Two small pieces of the tag check box code are harder to follow than they should be. Switching a colour group on or off and filling the pack dialog's array are each split across two methods, though neither second half is used anywhere else. The notes are split as well: the warning about how colours are matched is not on the method callers use, and the rules for the pack array sit in two places. Make each job readable in one place, with its rules where the people who need them will look. Behaviour must not change.

Two private methods here exist only to be called once. setRedBlueGrayOnOff loops from 0 to CstTag.Num - 1 and hands each cBoxHtml[i] to setChkBoxOnOff, which does a single comparison and a single assignment. The WCatC_PackEditCtrl constructor stores the form and calls setCheckBtnArray, which does nothing but assign cBoxHtml. In both cases I have to jump to a second method to learn what the first one does, and the jump gives me nothing back, because the second method has no other caller and hides no real complexity.

The split also puts the notes in the wrong places. The remark that Color equality takes account of whether a colour is named sits on the private helper, yet it matters to whoever picks the colour to pass, and that person reads the summary of setRedBlueGrayOnOff. The constructor has a comment saying the array is built here, while the building happens in another method with a second comment about the same array. The requirement that the index line up with urlInf[i] and cEdit.HtmlTag[i] is buried at the initializer, although it describes the field that subclasses index.

So I fold each helper into its only caller. The loop takes the box into a local, compares its ForeColor with pRBB, and sets Checked when they are equal. The constructor assigns the array directly after main is set. The colour remark moves to the summary of setRedBlueGrayOnOff, and the alignment rule moves to the summary of cBoxHtml. What remains at the initializer is what someone changing the list needs: the exact count, the fact that the order fixes each tag's index, and the condition that the form's check box fields already exist.

I considered keeping the array method and having it return the array, so that the assignment would at least show in the constructor. That is tidier than a method that only sets a field, but it still leaves one job in two methods and two comments. The constructor has no other work to be drowned out by the list, so a long initializer there costs little. I also considered a foreach over cBoxHtml in the loop. The present bound is CstTag.Num, and a foreach would tie the range to the length of an array that comes from the base class. They probably agree, but I would rather not lean on that, so the index loop stays.

A box with ForeColor Color.Crimson that is checked shows the behaviour. With Color.Crimson and false, the present code passes the box to the helper, the comparison holds, and Checked becomes false; the new loop makes the same comparison and the same assignment. With Color.FromArgb(220, 20, 60), which has the same ARGB value but no name, the comparison fails under both forms and the box stays checked. A black box is left alone for Color.Crimson in both.

Order matters in the constructor. The initializer reads the check boxes through main, so main = pMain has to come first, as it does now. If a check box field on the form has not been created by then, its entry is null, exactly as today; the comment about that stays beside the assignment. A null entry in the array used by the colour loop would still fail when ForeColor is read, so I am not adding or hiding any failure there.

Nothing outside needs to follow. Both helpers are private, so no other class can call them. The edit form calls setRedBlueGrayOnOff with Color.Red, Color.Blue and Color.DimGray, each with true and with false, and those calls keep the same signature and effect. The pack panel controller derives from WCatC_PackEditCtrl and still gets main and cBoxHtml as protected fields, filled before its own constructor body runs.

A test worth having would give boxes two different named colours, switch one group on and then off, and check that the other group never moves. A second case should pass an unnamed colour with a matching ARGB value and expect no box to change. For the pack controller it is enough to check that index 0 is checkBox_cmt, index 1 is checkBox_a, and the length is CstTag.Num.

@@ -22,24 +22,18 @@
         /// Visits every tag index from 0 to CstTag.Num - 1, and only boxes whose ForeColor equals
         /// pRBB take pOnOff. For example, passing Crimson and false unchecks each crimson box and
         /// leaves black ones as they are.
+        /// Color equality also compares whether a colour is named, so a Color.FromArgb value with
+        /// the same ARGB as Color.Crimson does not match a box set to Color.Crimson.
         /// </summary>
         internal void setRedBlueGrayOnOff(Color pRBB, bool pOnOff)
         {
             for (int i = 0; i < CstTag.Num; ++i)
             {
-                setChkBoxOnOff(cBoxHtml[i], pRBB, pOnOff);
-            }
-        }
-
-        /// <summary>
-        /// Color equality also compares whether a colour is named, so a Color.FromArgb value with
-        /// the same ARGB as Color.Crimson does not match a box set to Color.Crimson.
-        /// </summary>
-        private void setChkBoxOnOff(CheckBox pCBox, Color pRBB, bool pOnOff)
-        {
-            if (pCBox.ForeColor == pRBB)
-            {
-                pCBox.Checked = pOnOff;
+                CheckBox cBox = cBoxHtml[i];
+                if (cBox.ForeColor == pRBB)
+                {
+                    cBox.Checked = pOnOff;
+                }
             }
         }
     }
@@ -53,7 +47,8 @@
         protected WCatF_PackEdit main;
         /// <summary>
         /// One entry per tag index, filled once in the constructor and read by subclasses as
-        /// cBoxHtml[index].
+        /// cBoxHtml[index]. The index has to line up with urlInf[i] and cEdit.HtmlTag[i] in the
+        /// pack panel.
         /// </summary>
         protected CheckBox[] cBoxHtml;
 
@@ -62,16 +57,10 @@
             main = pMain;
 
             // The array is built here so it exists before any subclass method runs; the form's
-            // check box fields must already be created, or their entries are null.
-            setCheckBtnArray();
-        }
-
-        private void setCheckBtnArray()
-        {
-            // The initializer must list exactly CstTag.Num boxes or the code does not compile. The
-            // order here fixes the index of each tag, and that index has to line up with urlInf[i]
-            // and cEdit.HtmlTag[i] in the pack panel.
-            this.cBoxHtml = new CheckBox[CstTag.Num]{
+            // check box fields must already be created, or their entries are null. The initializer
+            // must list exactly CstTag.Num boxes or the code does not compile, and its order fixes
+            // the index of each tag.
+            cBoxHtml = new CheckBox[CstTag.Num]{
                 main.checkBox_cmt,
                 main.checkBox_a,
                 main.checkBox_abbr,
